A sales contract or buyer catalog search can arrive with a range entered the wrong way round, such as a start date range running from 30 June to 1 June or a value range from 5000 to 1000. The adapter passes such bounds on as they are, so the search most likely finds nothing and the user gets no hint why.

Treat a reversed value or date range in either search as the same range in the right order. Ranges already in order, ranges with one bound, and conversion from entity back to contract must stay as they are.

The conversion from a search contract to its entity copies each range bound on its own. For sales contracts, ValueTo, StartDateFrom and EndDateTo are each assigned when they are non-null, and the comment above the date bounds says outright that the code does not check that From comes before To. The buyer catalog conversion treats BuyerCatalogDateTo in the same way. Nothing relates one end of a range to the other.

The consequence shows up later. A query that filters on "at least From and at most To" cannot match any row when From is greater than To. I infer that this is how the bounds are used, since the query code lies elsewhere and still has to be checked, but it is the usual reading of such names. The user then probably sees an empty result that looks the same as a search with no matches.

Take a sales contract search with ValueFrom 5000 and ValueTo 1000. Today the entity carries exactly those two values, 5000 as the lower bound and 1000 as the upper bound. With the new behaviour the entity carries ValueFrom 1000 and ValueTo 5000, which is the only non-empty range those two numbers can describe. A start date range from 30 June to 1 June likewise becomes 1 June to 30 June.

Rejecting the request with an exception is the obvious alternative. I decide against it because it would turn a call that completes today into a failure, and every client would need to handle it. It would also give this adapter a validation role, while its job is to translate a request into the form the service uses. Swapping the bounds loses no information, and the intent behind a reversed range is rarely in doubt.

I put the swapping in a private method, SwapReversedBounds, with one overload for each of the two search entities. Each Transform calls it once, after the last bound of its ranges has been copied. Doing it inside the individual null checks would be awkward, because when the From bound is copied the To bound has not been assigned yet. A separate method also leaves the field-by-field copying easy to read. Because it is not another Transform overload, it cannot affect which conversion the compiler picks for an argument.

The method works on the new entity and not on the incoming contract. Changing the contract would alter an object that belongs to the caller, who may log it or send it again. As things stand, the contract keeps the bounds exactly as they were sent, and only the entity differs.

The comparison is a plain greater-than on the two properties. The surrounding null checks suggest that the bounds are nullable values, and for those a greater-than comparison with a missing operand is false. A search with only ValueFrom 5000 therefore keeps ValueFrom 5000 and an unset ValueTo, as it does today. Equal bounds also compare false, so a search for a single day or an exact amount is untouched. If one of these properties turned out not to be nullable, an unset upper bound would hold a default value and could be mistaken for a reversed range, so the property types are worth a quick look.

Each range is judged separately. A sales contract search can have a reversed start date range and a correct end date range, and then only the start dates are swapped. I deliberately do not compare start dates with end dates, because a contract's start range and end range are different criteria and may overlap freely. The buyer catalog search has two ranges of its own, creation dates and catalog dates, and they follow the same rule.

There is one limit with dates that carry a time of day. If a client sends From as 30 June 00:00 and To as 1 June 23:59, the swapped range runs from 1 June 23:59 to 30 June 00:00, which leaves out nearly all of both boundary days. The adapter has no way of knowing whether a client pads its dates like that, so I do not try to round them. The result is still far closer to what the user meant than a range that can match nothing.

The opposite direction, from entity to contract, stays a plain copy. It reports what the entity holds, and reordering there would hide a reversed range that some internal code had built. One effect is worth knowing: a reversed range that goes from contract to entity and back comes out in the right order instead of the order in which it was sent. I state this difference between the directions in the comment at the top, so that nobody takes it for an oversight. The comment on the date bounds also has to change, since its statement about the missing check becomes false.

Callers need no adjustment. The rest of the program calls the Transform overloads either unqualified or through TenderingServiceAdapter, and no public signature changes. The list conversions gain the behaviour as well, because they pass each element to the single-item overload.

Tests should cover each of the five ranges with reversed bounds and expect them swapped: value, start date and end date for sales contracts, creation date and catalog date for buyer catalogs. For the ranges that must not move, I would pin an ordered pair, an equal pair, a From without a To, and a To without a From. One test should set two ranges, only one of them reversed, to show that they are independent. Another should assert that the input contract still holds its original bounds after the call. A last one should convert a sales contract entity with a reversed range to a contract and expect the bounds in their original order.

@@ -3,7 +3,9 @@
  * types used inside the service: sales contract searches, final report lookups by award id, and
  * buyer catalog indexed searches. Each conversion is a static Transform overload, and the compiler
  * picks it from the argument type. A null input gives null; any other input gives a new object
- * filled field by field. Nested values are handed to other Transform overloads. The list overloads
+ * filled field by field. When a search contract arrives with a value or date range whose From is
+ * greater than its To, the two bounds are swapped on the entity; the entity-to-contract direction
+ * copies bounds as they stand. Nested values are handed to other Transform overloads. The list overloads
  * pass each element to the single-item overload through the base class helper
  * TransformDataContractListToCustomList.
  */
@@ -77,8 +79,8 @@
                     queryParams.ValueTo = dc.ValueTo;
                 }
                 // The four date bounds are copied independently, so a search may carry only a
-                // lower bound, only an upper bound, or both. The code does not check that From
-                // comes before To.
+                // lower bound, only an upper bound, or both. A reversed range is put in order
+                // further down, once all bounds are copied.
                 if(dc.StartDateFrom != null)
                 {
                     queryParams.StartDateFrom = dc.StartDateFrom;
@@ -95,6 +97,9 @@
                 {
                     queryParams.EndDateTo = dc.EndDateTo;
                 }
+                // All value and date bounds are in place now, so a range entered the wrong way
+                // round can be put in order. The contract itself is not changed.
+                SwapReversedBounds(queryParams);
                 if(dc.BuyerAccountName != null)
                 {
                     queryParams.BuyerAccountName = dc.BuyerAccountName;
@@ -335,7 +340,8 @@
         /// Maps a buyer catalog indexed search contract to its entity form, returning null for a
         /// null contract. AllWords2Search, UserCode and CompanyCode are always assigned. The
         /// remaining fields are assigned only when non-null, and CatalogType, State and OrderParam
-        /// are converted rather than copied.
+        /// are converted rather than copied. A creation date or catalog date range whose From is
+        /// later than its To has its two bounds swapped on the entity.
         /// </summary>
         public static BuyerCatalogIndexedSearchQueryParameters Transform(BuyerCatalogIndexedSearchQueryParametersDataContract dc)
         {
@@ -400,6 +406,9 @@
                 {
                     queryParams.BuyerCatalogDateTo = dc.BuyerCatalogDateTo;
                 }
+                // Both date ranges are complete now, so a range entered the wrong way round can
+                // be put in order. The contract itself is not changed.
+                SwapReversedBounds(queryParams);
                 // User and company codes are copied without null checks, so nulls on the contract
                 // pass straight through.
                 queryParams.UserCode = dc.UserCode;
@@ -442,5 +451,53 @@
 			return TransformDataContractListToCustomList(dcs, new Func<BuyerCatalogIndexedSearchQueryParametersDataContract, BuyerCatalogIndexedSearchQueryParameters>(Transform));
 		}
 
+        /// <summary>
+        /// Swaps the bounds of every sales contract search range whose From is greater than its To.
+        /// The value, start date and end date ranges are handled independently of each other. A
+        /// range with a missing bound or with equal bounds is left alone, because the comparison
+        /// is then false.
+        /// </summary>
+        private static void SwapReversedBounds(SalesContractSearchQueryParameters queryParams)
+        {
+            if(queryParams.ValueFrom > queryParams.ValueTo)
+            {
+                var lowerValue = queryParams.ValueTo;
+                queryParams.ValueTo = queryParams.ValueFrom;
+                queryParams.ValueFrom = lowerValue;
+            }
+            if(queryParams.StartDateFrom > queryParams.StartDateTo)
+            {
+                var earlierStartDate = queryParams.StartDateTo;
+                queryParams.StartDateTo = queryParams.StartDateFrom;
+                queryParams.StartDateFrom = earlierStartDate;
+            }
+            if(queryParams.EndDateFrom > queryParams.EndDateTo)
+            {
+                var earlierEndDate = queryParams.EndDateTo;
+                queryParams.EndDateTo = queryParams.EndDateFrom;
+                queryParams.EndDateFrom = earlierEndDate;
+            }
+        }
+
+        /// <summary>
+        /// Buyer catalog form of the method above, covering the creation date and catalog date
+        /// ranges under the same rule for missing and equal bounds.
+        /// </summary>
+        private static void SwapReversedBounds(BuyerCatalogIndexedSearchQueryParameters queryParams)
+        {
+            if(queryParams.CreateDateFrom > queryParams.CreateDateTo)
+            {
+                var earlierCreateDate = queryParams.CreateDateTo;
+                queryParams.CreateDateTo = queryParams.CreateDateFrom;
+                queryParams.CreateDateFrom = earlierCreateDate;
+            }
+            if(queryParams.BuyerCatalogDateFrom > queryParams.BuyerCatalogDateTo)
+            {
+                var earlierCatalogDate = queryParams.BuyerCatalogDateTo;
+                queryParams.BuyerCatalogDateTo = queryParams.BuyerCatalogDateFrom;
+                queryParams.BuyerCatalogDateFrom = earlierCatalogDate;
+            }
+        }
+
     }
 }
